Messeinrichtungen states value ranges such as "> 0.0" only as display text, so a record with a zero differential pressure, a reversed measuring range or a flow velocity without its pressure passes standard DataAnnotations validation unnoticed. Validating the record should report all such findings together, in German, naming the properties concerned. This covers the pressure ranges, every from/to and minimum/maximum pair, velocities whose pressure is missing, and a negative step size for setting G. Empty values stay acceptable, assigning any value must still work, and a filled Messanzeige must not be reported.

The properties of Messeinrichtungen are plain auto-properties with nullable types, and the permitted ranges stand in Description attributes such as "> 0.0" and "≥ 0.0". A Description attribute is only text for a user interface. The comment above MinimalerDifferenzdruck says so openly: nothing in this class enforces the ranges, and a value such as 0.0 can still be set. The record therefore states its rules but offers no way to ask whether it meets them.

Some rules are not even written as ranges. DruckmessbereichVon is the start of a measuring range that also has an end, and nothing compares the two. The comment on the velocities says that each one belongs with the pressure at running number 3 or 4, so a velocity without its pressure has lost the condition it refers to. These relations involve two properties, which no text on a single property can express as a check.

The file already imports System.ComponentModel.DataAnnotations, and that namespace provides IValidatableObject for exactly this situation. If the class implements it, any code that calls Validator.TryValidateObject on a record gets the findings with no special knowledge of Messeinrichtungen. The only further import is System.Collections.Generic, for the returned sequence and the list behind it.

I considered Range attributes on the properties instead. They suit "≥ 0.0" well, but "> 0.0" would need an artificial lower bound such as double.Epsilon, and the ordering and velocity rules would still need code. There is also a reporting problem: Validator skips IValidatableObject once attribute checks have failed, so a user would fix a range first and only then learn about a reversed pair. Keeping all rules in one method reports them together.

Throwing from the setters is the other obvious route, and I reject it. A record is probably filled field by field from a file, and a setter that compares minimum and maximum would depend on the order of assignment. It would also break code that assigns 0.0 today. The auto-properties stay as they are, and the comment on MinimalerDifferenzdruck has to change so that it separates what can be assigned from what validation reports.

I implement the interface method explicitly. That keeps the public members of the class unchanged and avoids hiding a member called Validate if Vdi3805RecordIndexed has one. It still has to be checked whether that base class implements IValidatableObject itself, because the new implementation would then take the place of the inherited one for this record. I expect that it does not, since the comment in this class describes the ranges as unenforced.

The single-value rules need two small helpers. CheckPositive covers both differential pressures, and CheckNotNegative covers both ends of the measuring range and the step size. Both skip null, because every one of these fields is optional. I write the conditions in negated form, for example !(value.Value > 0.0), so that double.NaN is reported too; a plain value <= 0.0 would be false for NaN and let it through.

For the step size I only reject values below zero. A step size is a distance, so a negative one has no sensible reading, whereas 0.0 could plausibly mean that the setting is not adjusted in steps. No range is documented for SchrittweiteDerEinstellungG, so I prefer the weaker rule, and I state it in the comment on the G setting.

CheckOrder handles the differential pressures, the measuring range, the velocities and the flow rates. It compares two nullable doubles with minimum > maximum, which is false when either side is null, so a record with only one end filled passes without an extra condition. Equal values pass as well, since a device may have a single operating point. I do not invent a sign rule for velocities or flow rates, because the record documents none; only their order is checked.

CheckReference reports a velocity that has a value while its pressure has none. The opposite case, a pressure without a velocity, is fine because the pressure stands on its own. If the pressure is present but is 0.0, only the range finding appears, since the reference itself exists. That avoids two messages for one mistake.

Take a record with MinimalerDifferenzdruck = 0.0 and nothing else set. Today the assignment succeeds and the class contributes no finding to any validation. With the new code the assignment still succeeds, but validation yields one result, "MinimalerDifferenzdruck muss größer als 0.0 sein.", with that property as its member name. A second record with DruckmessbereichVon = 600.0 and DruckmessbereichBis = 100.0 is equally silent today; it will yield "DruckmessbereichVon darf nicht größer als DruckmessbereichBis sein." and name both properties.

Messanzeige deserves a deliberate decision, because its Description says "Nicht mehr verwenden". Older data probably still carries the field, and a ValidationResult has no severity, so a mere hint would look like an error. I leave it out of validation and record that in a comment, so that the omission does not look like an oversight. The messages are in German like the display names, and they use the property names so that a finding can be matched to its member without translation.

Tests should pin the boundaries: 0.0 is reported for a differential pressure but accepted for DruckmessbereichVon, equal minimum and maximum are accepted, and an empty record gives no findings. One test should combine a reversed measuring range with a velocity lacking its pressure and expect both results from one call, and another should cover double.NaN. Any code that already validates these records through DataAnnotations will now see findings for data that used to pass, which is the purpose of the change; code that never validates notices nothing.

@@ -3,9 +3,11 @@
  * pressure measuring range, flow velocities and flow rates, display and output descriptions, and
  * the G setting. Through its attributes, each property carries its running number, unit and
  * category, and the numbers run without gaps from 3 to 18. ParentRecord ties the record to its
- * ArmaturenGrunddaten owner.
+ * ArmaturenGrunddaten owner. Through IValidatableObject the record reports values that contradict
+ * their ranges or each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Talrovel.VDI3805.Attributes;
@@ -17,11 +19,12 @@
 {
     [VdiRecord(Type.Datensatz, "710.09", "Daten G/Messeinrichtungen (710.09)", "700", false, false)]
     public class Messeinrichtungen
-        : Vdi3805RecordIndexed
+        : Vdi3805RecordIndexed, IValidatableObject
     {
         /// <summary>
-        /// The ranges in the Description attributes are display text only; nothing in this class
-        /// enforces them, so a value such as 0.0 can still be set.
+        /// The ranges in the Description attributes are display text only, and the setters accept
+        /// any value, so 0.0 can still be set here. Values outside the ranges are reported when
+        /// the record is validated.
         /// </summary>
         [Description("> 0.0")]
         [VdiDisplayName(3, "Minimaler Differenzdruck", "hPa")]
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// Pressures in this record are in hPa, while the pressure in Sicherheitsventil is in bar;
-        /// 1 bar equals 1000 hPa.
+        /// 1 bar equals 1000 hPa. Validation reports a measuring range that ends below its start.
         /// </summary>
         [Description("≥ 0.0")]
         [VdiDisplayName(5, "Druckmessbereich von", "hPa")]
@@ -50,7 +53,7 @@
         /// <summary>
         /// This velocity and the next one refer to the pressures at running numbers 3 and 4, so
         /// each belongs with its pressure; for example, this minimum velocity goes with
-        /// MinimalerDifferenzdruck.
+        /// MinimalerDifferenzdruck. Validation reports a velocity whose pressure is missing.
         /// </summary>
         [VdiDisplayName(7, "Minimale Fließgeschwindigkeit (bezogen auf lfd. Nr. 3)", "m/s")]
         [Category("Satzdaten")]
@@ -60,6 +63,10 @@
         [Category("Satzdaten")]
         public double? MaximaleFließgeschwindigkeit { get; set; }
 
+        /// <summary>
+        /// No range is documented for the flow rates, so validation only checks that the minimum
+        /// does not exceed the maximum.
+        /// </summary>
         [VdiDisplayName(9, "Minimaler Durchfluss", "m³/h")]
         [Category("Satzdaten")]
         public double? MinimalerDurchfluss { get; set; }
@@ -68,6 +75,9 @@
         [Category("Satzdaten")]
         public double? MaximalerDurchfluss { get; set; }
 
+        /// <summary>
+        /// Validation deliberately does not report a value here, since older data may carry it.
+        /// </summary>
         [Description("siehe Tabelle 6 Nicht mehr verwenden")]
         [VdiDisplayName(11, "Messanzeige")]
         [Category("Satzdaten")]
@@ -98,7 +108,7 @@
 
         /// <summary>
         /// The letter G matches the G in the record title, and the setting is kept both as text and
-        /// as a number with a step size.
+        /// as a number with a step size. Validation reports a negative step size.
         /// </summary>
         [Description("z.B. offen, Werkseinstellung")]
         [VdiDisplayName(16, "Einstellung G (alphanumerisch)")]
@@ -121,5 +131,66 @@
                 return Parent<ArmaturenGrunddaten>();
             }
         }
+
+        /// <summary>
+        /// Reports all findings of the record together; empty values are never a finding by
+        /// themselves.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckPositive(results, MinimalerDifferenzdruck, nameof(MinimalerDifferenzdruck));
+            CheckPositive(results, MaximalerDifferenzdruck, nameof(MaximalerDifferenzdruck));
+            CheckNotNegative(results, DruckmessbereichVon, nameof(DruckmessbereichVon));
+            CheckNotNegative(results, DruckmessbereichBis, nameof(DruckmessbereichBis));
+            CheckNotNegative(results, SchrittweiteDerEinstellungG, nameof(SchrittweiteDerEinstellungG));
+
+            CheckOrder(results, MinimalerDifferenzdruck, nameof(MinimalerDifferenzdruck),
+                MaximalerDifferenzdruck, nameof(MaximalerDifferenzdruck));
+            CheckOrder(results, DruckmessbereichVon, nameof(DruckmessbereichVon),
+                DruckmessbereichBis, nameof(DruckmessbereichBis));
+            CheckOrder(results, MinimaleFließgeschwindigkeit, nameof(MinimaleFließgeschwindigkeit),
+                MaximaleFließgeschwindigkeit, nameof(MaximaleFließgeschwindigkeit));
+            CheckOrder(results, MinimalerDurchfluss, nameof(MinimalerDurchfluss),
+                MaximalerDurchfluss, nameof(MaximalerDurchfluss));
+
+            CheckReference(results, MinimaleFließgeschwindigkeit, nameof(MinimaleFließgeschwindigkeit),
+                MinimalerDifferenzdruck, nameof(MinimalerDifferenzdruck));
+            CheckReference(results, MaximaleFließgeschwindigkeit, nameof(MaximaleFließgeschwindigkeit),
+                MaximalerDifferenzdruck, nameof(MaximalerDifferenzdruck));
+
+            return results;
+        }
+
+        // The negated comparisons in the next two methods also catch double.NaN.
+        private static void CheckPositive(List<ValidationResult> results, double? value, string name)
+        {
+            if (value.HasValue && !(value.Value > 0.0))
+                results.Add(new ValidationResult($"{name} muss größer als 0.0 sein.", new[] { name }));
+        }
+
+        private static void CheckNotNegative(List<ValidationResult> results, double? value, string name)
+        {
+            if (value.HasValue && !(value.Value >= 0.0))
+                results.Add(new ValidationResult($"{name} muss größer oder gleich 0.0 sein.", new[] { name }));
+        }
+
+        private static void CheckOrder(List<ValidationResult> results, double? minimum, string minimumName,
+            double? maximum, string maximumName)
+        {
+            // The comparison is false if either value is missing.
+            if (minimum > maximum)
+                results.Add(new ValidationResult($"{minimumName} darf nicht größer als {maximumName} sein.",
+                    new[] { minimumName, maximumName }));
+        }
+
+        private static void CheckReference(List<ValidationResult> results, double? velocity, string velocityName,
+            double? pressure, string pressureName)
+        {
+            if (velocity.HasValue && !pressure.HasValue)
+                results.Add(new ValidationResult($"{velocityName} ist nur zusammen mit {pressureName} gültig.",
+                    new[] { velocityName, pressureName }));
+        }
     }
 }
